The XML speech block only takes its output source as text, while the native block holds a number. The names that go with the numbers are known only inside the conversion, so code that has the number must spell the right name itself. Let callers read and set the output source by its native number too, rejecting unknown numbers, with saved XML and existing conversions unchanged.

The cast to PrivateSpeech lowercases Out and switches on it: "mic" becomes 2, "cd" becomes 1, "tape" becomes 0, and any other text leaves the native value alone, which the comment there gives as 0. That switch is the only place in the conversion that ties names to numbers, and it works in one direction. Code that holds a native number and wants to fill in a TPrivateSpeech has to assign a string to Out and hope it is one the switch accepts. A misspelt name does not fail; it quietly ends up as tape.

I want the pairing to live beside the Out property and serve both directions. A small array of names does this, with the position of each name being its native code, and a new OutCode property reads and writes through it. The cast then takes its value from OutCode, so there is a single table and the two directions cannot drift apart. Writing a second switch for number to name would also work, but it would repeat the same three pairs. Turning Out itself into a number is not an option: it is an XML attribute holding text, and the program's XML reader assigns the attribute string to it directly.

OutCode carries XmlIgnore, because it is only another view of the same field and must not appear as an extra element in the XML. I make it a byte, since the codes run from 0 to 2 and a byte converts implicitly to a short. The native Out is probably a short, as the program writes an Out attribute through a short cast.

Existing conversions keep their results. With Out set to "CD", the switch gives 1 today; the new lookup lowercases it, finds "cd" at position 1 and gives 1 as well. With "speaker", nothing matches today and the native value stays 0; the lookup returns -1, which the getter turns into 0. A null Out still fails on ToLower in the same way. What is new is the other direction: setting OutCode to 2 puts "mic" into Out. Setting it to 3 throws ArgumentOutOfRangeException before the field is touched, because falling back to tape there would record a source nobody chose. The getter stays lenient because the conversion already is, so reading 0 does not prove that the text was "tape".

Tests should pin the three names in mixed case through the cast, one unlisted text giving 0, and each code from 0 to 2 set through OutCode and read back from Out as its lowercase name. One more should set 3 and check both the exception and that Out keeps its former text. A serialization check that no OutCode element turns up in the XML would guard the attribute.

@@ -55,6 +55,25 @@
 					get { return _out; }
 					set { _out = value; }
 				}
+
+				// The position of each name is its code in the native block.
+				private static readonly string[] outNames = { "tape", "cd", "mic" };
+
+				// Out as its native code. Reading ignores case, and any unlisted text gives 0, the
+				// same value as tape. Setting an unknown code throws and leaves Out as it was.
+				[XmlIgnore()]
+				public byte OutCode {
+					get {
+						int code = Array.IndexOf(outNames, _out.ToLower());
+						return (byte) (code < 0 ? 0 : code);
+					}
+					set {
+						if (value >= outNames.Length)
+							throw new ArgumentOutOfRangeException("value", value, "Unknown output source code.");
+						_out = outNames[value];
+					}
+				}
+
 				private byte srt;
 				[XmlAttribute()]
 				public byte Srt {
@@ -96,20 +115,7 @@
 			nativeVersion.WL1 = xmlVersion.WL1;
 			nativeVersion.WL2 = xmlVersion.wL2;
 
-			// Matching ignores case, so "CD" gives 1. Any unlisted text leaves Out at 0, the same
-			// value as tape.
-			switch (xmlVersion.Out.ToLower())
-			{
-				case "mic": 
-					nativeVersion.Out = 0x02;
-					break;
-				case "cd": 
-					nativeVersion.Out = 0x01;
-					break;
-				case "tape": 
-					nativeVersion.Out = 0x00;
-					break;
-			}
+			nativeVersion.Out = xmlVersion.OutCode;
 
 			nativeVersion.Srt = xmlVersion.srt;
 
